An order sum correction keeps its value and its sum side by side, but nothing connects them. When only the value is present, every consumer has to work out the money amount itself, and rounding can differ from place to place. We want a correction to give its amount for a given order sum, to say how far a recorded sum is from what the value implies, and to fill in a missing sum on request. The caller states whether the value is a percentage and how many decimals apply. Recorded sums are never overwritten, and existing reads and writes behave as today.

The header comment says it plainly: nothing here ties the value to the sum. The comment on the fields repeats it, saying that neither one is worked out from the other. DiscountValue and DiscountSum are two nullable decimals behind plain getters and setters, and the protected constructor copies its arguments as given. A correction that arrives with a value but no sum therefore stays exactly like that, and reading DiscountSum gives null.

That is a real gap, because the sum is the figure an order needs in the end. ExternalOrder holds a list of these corrections through the base type, so code that walks the list probably meets both discounts and increases, some with a sum and some perhaps without. Each such place has to decide for itself how to turn a value into money and how to round it. The arithmetic belongs on the base, next to the two numbers it relates, where both derived classes get it for free.

The awkward part is what the value means. It could be a percentage or a fixed amount, and DiscountType is a nullable int that may well carry that distinction. I have no basis for saying which code means which, and guessing would quietly produce wrong money. So the calculation takes the interpretation from the caller as valueIsPercent, and I note on DiscountType that the code is not interpreted here. The number of decimals is also an argument, since currencies differ and the header lists no currency among the things a correction holds.

I build it from one calculation and three small uses of it. CalculateSum looks only at the value and returns null when there is none. ResolveSum prefers the recorded sum and falls back to the calculated one. GetSumDeviation subtracts the calculated sum from the recorded one, and FillMissingSum stores the resolved figure. With only one place that multiplies and rounds, the three cannot drift apart.

Take an order sum of 249.90 and a correction with value 15 and no sum. Today DiscountSum is null, and that is all the object can say. With the new methods, a percentage at two decimals gives 37.485 before rounding, so CalculateSum and ResolveSum both return 37.49. DiscountSum itself is still null until FillMissingSum is called, after which it reads 37.49. If the same value is a fixed amount, the result is 15 whatever the order sum is.

The rounding mode matters in that very example. Math.Round on a decimal rounds midpoints to even by default, which would give 37.48. I pass MidpointRounding.AwayFromZero explicitly, because that is what people usually expect on a bill. Now suppose the external side recorded 37.48 for the same correction. ResolveSum returns 37.48, since the recorded figure wins, and GetSumDeviation returns -0.01. I return the difference instead of a yes or no answer, because how much deviation is tolerable is the caller's policy and not something this class can know.

An obvious alternative is to make the DiscountSum getter compute a fallback, or to let the constructor fill the sum in. Neither works: there is no order sum at hand in either place, and both would change what current readers get. A null there may be meaningful to somebody. TransferEntitiesRegistry also registers this type, so it probably travels between systems, and a sum appearing by itself could end up in transferred data. Only an explicit FillMissingSum call changes state. For the same reason I add methods and no new fields or properties, so that whatever maps the type has nothing new to pick up; how that mapping works still has to be checked, but methods are the safe choice.

Nulls fall out naturally. With neither value nor sum, ResolveSum returns null and FillMissingSum leaves the sum null. GetSumDeviation uses lifted subtraction, so it is null as soon as either side is missing, which keeps "cannot compare" apart from a deviation of zero. A recorded sum of zero counts as recorded and is not replaced. An invalid decimals argument makes Math.Round throw, which I leave alone, although it only shows when a value is actually being calculated.

The sign needs a word in the documentation. The base does not know whether it is being used as a discount or an increase, so the results are plain amounts and the caller still decides whether to subtract or add them. A negative order sum with a positive percentage gives a negative amount, which seems the right mirror for a return. Several comments also have to move with the behaviour: the header and the field comment would otherwise be false, and the constructor comment should say that a missing sum stays missing there. The using directive for System is needed for Math and MidpointRounding.

Tests can use either derived class. They should pin the 37.49 midpoint case, the fixed amount case, the precedence of a recorded 37.48 with its deviation of -0.01, and the null results when the value is absent. One more should show that CalculateSum, ResolveSum and GetSumDeviation leave DiscountSum untouched, and that FillMissingSum sets it when it is null but keeps any recorded figure, including zero.

@@ -2,8 +2,10 @@
  * Serves as the abstract base for order sum corrections and holds manual and automatic flags, a
  * responsible user, a nullable value and sum, a discount id and a nullable type.
  * ExternalOrderDiscount and ExternalOrderIncrease pass their shared arguments to the protected
- * constructor. Nothing here ties the value to the sum or checks the flags against each other.
+ * constructor. The value and the sum are stored independently, but on request the sum can be worked
+ * out from the value, compared with it or filled in. The flags are not checked against each other.
  */
+using System;
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data
@@ -18,8 +20,8 @@
         private bool isAutomatic;
         private string responsibleUser;
         /// <summary>
-        /// The value and the sum are stored on their own, and neither one is worked out from the
-        /// other.
+        /// The value and the sum are stored on their own. Setting one never changes the other; only
+        /// FillMissingSum stores a sum that was worked out from the value.
         /// </summary>
         private decimal? discountValue;
         private decimal? discountSum;
@@ -33,7 +35,8 @@
         public ExternalOrderSumCorrection() { }
 
         /// <summary>
-        /// Copies all seven arguments as given, without validation.
+        /// Copies all seven arguments as given, without validation. A missing sum stays missing; it
+        /// is not worked out from the value here.
         /// </summary>
         protected ExternalOrderSumCorrection(bool isManual, bool isAutomatic, string responsibleUser, decimal? discountValue, decimal? discountSum, string discountId, int? discountType)
         {
@@ -70,10 +73,50 @@
             set { discountValue = value; }
         }
 
+        /// <summary>
+        /// Works out the amount that the value stands for on an order of the given sum, rounded half
+        /// away from zero. Returns null when there is no value. The stored sum is not looked at, and
+        /// whether the amount is subtracted or added is up to the caller.
+        /// </summary>
+        public decimal? CalculateSum(decimal orderSum, bool valueIsPercent, int decimals)
+        {
+            if (!discountValue.HasValue)
+            {
+                return null;
+            }
+            decimal sum = valueIsPercent ? orderSum * discountValue.Value / 100m : discountValue.Value;
+            return Math.Round(sum, decimals, MidpointRounding.AwayFromZero);
+        }
+
         public decimal? DiscountSum
         {
             get { return discountSum; }
             set { discountSum = value; }
+        }
+
+        /// <summary>
+        /// Returns the stored sum as it is, or the calculated one when no sum is stored. Returns
+        /// null when there is neither a sum nor a value.
+        /// </summary>
+        public decimal? ResolveSum(decimal orderSum, bool valueIsPercent, int decimals)
+        {
+            return discountSum ?? CalculateSum(orderSum, valueIsPercent, decimals);
+        }
+
+        /// <summary>
+        /// Returns the stored sum minus the calculated one, or null when either of them is missing.
+        /// </summary>
+        public decimal? GetSumDeviation(decimal orderSum, bool valueIsPercent, int decimals)
+        {
+            return discountSum - CalculateSum(orderSum, valueIsPercent, decimals);
+        }
+
+        /// <summary>
+        /// Stores the calculated sum when no sum is stored. A stored sum, even zero, is kept.
+        /// </summary>
+        public void FillMissingSum(decimal orderSum, bool valueIsPercent, int decimals)
+        {
+            discountSum = ResolveSum(orderSum, valueIsPercent, decimals);
         }
 
         public string DiscountId
@@ -82,6 +125,10 @@
             set { discountId = value; }
         }
 
+        /// <summary>
+        /// The type code is only stored, not interpreted. The methods that work with the value ask
+        /// the caller whether it is a percentage.
+        /// </summary>
         public int? DiscountType
         {
             get { return discountType; }
